The scope buttons on the task page do not follow the chosen card. With the single-control card chosen they still look live, yet the answer is ignored and the picker opens the same way. With the drawings card chosen, the "to the end" button still promises that the foundation is done automatically, although work starts after that stage. The page should not offer a scope where none applies, should briefly say why, and should promise only what follows the chosen stage. A scope already picked must survive switching cards, and what gets started must stay the same.

The scope pair is built once, while the page is constructed, and nothing touches it afterwards. `_toEnd` gets one fixed text, starts checked, and sits beside a partial button in the same "taskscope" group. `Paint` runs whenever the highlighted card has to change, but it only sets the border and background of the entries in `_cards`. So the page has one piece of state, `_choice`, that decides what will be started, and a second control whose meaning depends on that state but never hears about it.

The first consequence shows in `Next`. When `_choice` equals `ControlChoice`, it calls `ShowControlPick(_model, false)` and returns. The only read of `_toEnd.IsChecked` in that method comes later, as the last argument to `ProjectState.CreateOwn`. A user who picks the single-control card and then deliberately switches to the partial scope has made a choice that goes nowhere. The page accepts the click and drops it, which is worse than not asking at all.

The second consequence is a false statement. The text on `_toEnd` says the start runs from here to the end, with the foundation, the drawings and the booklet automatic as well. The mapping in `Next` turns "foundation" into 3 and "drawings" into 4, so a start at the drawings begins past the foundation stage. Promising the foundation there is wrong. For "foundation" itself the text is not false, but it lists the chosen stage as something that comes along afterwards, which reads oddly.

Two inputs make this concrete. With `_choice` at "drawings", the present lines compute step 4 and still show the text naming foundation, drawings and booklet. Under the new lines step is still 4, and the button names only the booklet. With `_choice` at "control", the present lines leave both buttons enabled and still open the picker with false. Under the new lines the picker opens with the same arguments, but both buttons are disabled and a short sentence explains that a single control has no scope.

The natural hook is `Paint`, because a change of highlight already passes through it and it already reads `_choice`. I have it finish by calling a small `PaintScope`. Putting the logic in the card click handler instead would leave the initial state and any repaint after a material change to be handled separately, and that is how two views of one value drift apart.

Order of construction matters here. The cards are probably painted for the first time before the constructor reaches the scope section, since the page already has to draw them with their highlight. If `_toEnd` were still assigned there, `PaintScope` would meet a null on that first call. I could guard against null and rely on the later `Paint`, but a guard would hide an ordering rule that is easy to break. Creating `_toEnd`, the panel around the buttons and the explanatory line along with the page removes the question, and the constructor then only places them.

The partial button can stay a local. I disable the panel that holds both buttons, and WPF passes the disabled state down to its children, so no second field is needed for it. The existing remark that the partial button is not stored, because `Next` reads only `_toEnd`, therefore stays true as written.

I prefer disabling to hiding the pair. Hidden buttons would make the page jump each time the user compares cards, and it would be less clear that the scope question returns with the other stages. Disabling also leaves `IsChecked` alone: someone who picks the partial scope, looks at the single-control card and then goes back to design finds the partial scope still selected. The explanatory line is collapsed when not needed, so the four stage cards gain no gap beneath them.

The text has to agree with the step that `Next` passes on, so I do not want a second set of key comparisons in `PaintScope`. I move the mapping into `ChosenStep` and let both places use it. It keeps the same results: "design" gives 2, "foundation" gives 3, "drawings" gives 4, and anything else gives 1. The single-control key also falls through to 1, as it would have before, but `Next` still returns ahead of the mapping for that key, so no project is created from that value. `PaintScope` tests for that key on its own.

For steps 1 and 2 the wording comes out exactly as it is today. Step 3 names the drawings and the booklet, and step 4 names only the booklet. I infer from the order in the present text that the booklet is the last thing produced; whether it really follows the drawings in the chain still has to be checked, but the new wording promises nothing the present one does not. The new sentence is in Persian, like the text already on these buttons.

Nothing changes for callers. The constructor keeps its signature, `ControlChoice` is untouched, and `CreateOwn` still receives the model, the step and whether `_toEnd` is checked. The visible differences are limited to the enabled state of the two buttons, the extra line for the single-control card, and the shorter text for the two later stages.

A test on an STA thread should click through the cards and read the buttons. It should pin that the scope is enabled and carries the present full text on opening, that the foundation and drawings cards shorten it as described, and that the single-control card disables both buttons and reveals the explanation. It should also select the partial scope, visit the single-control card, return to a stage and find the partial scope still checked. Finally, it should check that each of the four stage keys still reaches `CreateOwn` with steps 1 to 4.

@@ -52,9 +52,25 @@
         public const string ControlChoice = "control";
         /// <summary>
         /// Scope button read by Next; its checked state is passed as the last argument to
-        /// ProjectState.CreateOwn.
-        /// </summary>
-        private RadioButton _toEnd;
+        /// ProjectState.CreateOwn. PaintScope sets its text, so it is created along with the page,
+        /// before the first Paint.
+        /// </summary>
+        private readonly RadioButton _toEnd = new RadioButton
+        {
+            GroupName = "taskscope",
+            IsChecked = true,
+            Margin = new Thickness(0, 6, 0, 2),
+        };
+        /// <summary>
+        /// Holds both scope buttons so PaintScope can disable them together without touching which
+        /// one is checked.
+        /// </summary>
+        private readonly StackPanel _scopeHost = new StackPanel();
+        /// <summary>
+        /// Says why the scope buttons are disabled; shown only for the single-control card.
+        /// </summary>
+        private readonly UIElement _scopeNote = Ui.Muted(
+            "کنترل تکی دامنه ندارد؛ این انتخاب فقط برای شروع از یک مرحله است.", 13.5);
         private RadioButton _rbConcrete;
         private RadioButton _rbSteel;
 
@@ -128,21 +144,16 @@
             // The scope buttons use group "taskscope", separate from "taskmat", so picking a
             // material does not clear the scope. The partial button is not stored, because Next
             // reads only _toEnd.
-            _toEnd = new RadioButton
-            {
-                Content = "شروع جامع — از این‌جا تا آخر (پی، نقشه‌ها و دفترچه هم خودکار)",
-                GroupName = "taskscope",
-                IsChecked = true,
-                Margin = new Thickness(0, 6, 0, 2),
-            };
             var only = new RadioButton
             {
                 Content = "شروع جزئی — فقط همین بخش",
                 GroupName = "taskscope",
                 Margin = new Thickness(0, 2, 0, 0),
             };
-            stack.Children.Add(_toEnd);
-            stack.Children.Add(only);
+            _scopeHost.Children.Add(_toEnd);
+            _scopeHost.Children.Add(only);
+            stack.Children.Add(_scopeHost);
+            stack.Children.Add(_scopeNote);
 
             // Back returns to the shell's drawing view; the primary button runs Next.
             stack.Children.Add(Ui.Footer(
@@ -254,7 +265,8 @@
 
         /// <summary>
         /// The chosen card gets the Pri border and PriSoft background, and every other card gets
-        /// Line and Win; if _choice matches no key, all cards stay plain.
+        /// Line and Win; if _choice matches no key, all cards stay plain. The scope buttons are
+        /// then fitted to the same choice.
         /// </summary>
         private void Paint()
         {
@@ -264,6 +276,36 @@
                 pair.Value.BorderBrush = Theme.B(chosen ? Theme.Pri : Theme.Line);
                 pair.Value.Background = Theme.B(chosen ? Theme.PriSoft : Theme.Win);
             }
+            PaintScope();
+        }
+
+        /// <summary>
+        /// Disables the scope for the single-control card, where Next never reads it, and makes
+        /// the "to the end" text name only what comes after the chosen stage.
+        /// </summary>
+        private void PaintScope()
+        {
+            bool single = _choice == ControlChoice;
+            _scopeHost.IsEnabled = !single;
+            _scopeNote.Visibility = single ? Visibility.Visible : Visibility.Collapsed;
+            int step = ChosenStep();
+            string rest = step == 4 ? "دفترچه هم خودکار"
+                        : step == 3 ? "نقشه‌ها و دفترچه هم خودکار"
+                        : "پی، نقشه‌ها و دفترچه هم خودکار";
+            _toEnd.Content = "شروع جامع — از این‌جا تا آخر (" + rest + ")";
+        }
+
+        /// <summary>
+        /// Step number of the chosen card. For example, "foundation" gives 3, and "analysis" or
+        /// any unknown key falls through to 1. These numbers match the step indices used for the
+        /// card titles, such as steps[2] for design and steps[4] for drawings.
+        /// </summary>
+        private int ChosenStep()
+        {
+            return _choice == "design" ? 2
+                 : _choice == "foundation" ? 3
+                 : _choice == "drawings" ? 4
+                 : 1;
         }
 
         private void Next()
@@ -276,19 +318,14 @@
                 return;
             }
             // The control card skips project creation entirely and passes false to
-            // ShowControlPick.
+            // ShowControlPick; the scope is not read, which is why PaintScope disables it.
             if (_choice == ControlChoice)
             {
                 _shell.ShowControlPick(_model, false);
                 return;
             }
-            // For example, "foundation" gives 3, and "analysis" or any unknown key falls through
-            // to 1. These numbers match the step indices used for the titles above, such as
-            // steps[2] for design and steps[4] for drawings.
-            int step = _choice == "design" ? 2
-                     : _choice == "foundation" ? 3
-                     : _choice == "drawings" ? 4
-                     : 1;
+            // The same mapping words the scope text, so the page and the project agree.
+            int step = ChosenStep();
             // The previous project is kept so its fields can be copied after it is replaced.
             var before = _shell.Project;
             _shell.Project = ProjectState.CreateOwn(_model, step, _toEnd.IsChecked == true);
